Transmit requests built for the radio always go out with a broadcast radius of 0 and an options byte of 0. Callers have no way to limit how many hops a broadcast may travel or to set any transmit option, short of patching the finished frame and recomputing its checksum themselves. Both the broadcast and the addressed transmit requests, for text and for raw bytes, should accept a broadcast radius and an options byte. Existing calls that pass neither must produce exactly the same frames as today.

Both transmit request builders lay out the same 17-byte header ahead of the payload. For a broadcast, bytes 5 to 14 are fixed: zero for the 64-bit address except the trailing 0xFF 0xFF, then 0xFF 0xFE for the 16-bit address. For an addressed request they come from the serial number halves and `MyAddress` of the `NodeDescription`. Two header bytes are not about addressing at all. Byte 15 is the broadcast radius and byte 16 is the options byte. Both builders hard-code these to 0, and the broadcast comment notes that 0 means maximum hops.

That is the gap. The frame format has room for both settings, but nothing lets a caller reach them. Someone who wants a broadcast to stop after one or two hops, or who needs a non-zero options byte, has two choices. They can copy the builder, or they can patch bytes 15 and 16 of the returned array and redo the checksum by hand, because `CalculateChecksum` is private. Neither choice is reasonable for a setting the frame was designed to carry.

I plan to add overloads rather than change the existing signatures. `MultipartMessageBuilder` calls `BuildBroadcastTransmitRequest(packet, correlationId)` and `BuildTransmitRequest(destinationNode, packet, correlationId)`. The tests call the string broadcast overload and the byte unicast overload with only two or three arguments. Those calls must compile and yield byte-identical frames. Each builder therefore gets a fuller overload taking `byte broadcastRadius, byte options` after the correlation id. The existing byte overload becomes a one-line delegation that passes 0 and 0. The string overloads follow the pattern the file already uses: encode as UTF-8 and hand off to the byte overload with the same trailing arguments.

I also considered optional parameters with defaults of 0. That would quietly change the signatures that other assemblies bind to, and the rest of this class uses plain overloads everywhere. Explicit overloads are the more consistent choice. I also decided against a single shared private helper that writes the header for both builders. It would tidy things up, but it is a refactor beyond what this feature needs, and it would make the change harder to review.

Typing both parameters as `byte` is deliberate. Each value occupies exactly one byte in the frame, so there is no range to validate and nothing to truncate. That contrasts with `correlationId`, which is a `ushort` of which only the low byte is sent. I leave that behaviour alone, as the comment in the broadcast builder describes it. I also keep the order the file already uses, with the correlation id before the new parameters, so a call reads in the same order as the frame bytes. The correlation id sits at index 4, the radius at 15 and the options at 16.

The checksum needs no special handling. `CalculateChecksum` sums every byte from index 3 up to the second-to-last, which includes indices 15 and 16. It is called after those bytes are written in both builders, so any non-zero radius or options value is reflected automatically. The frame length is also unaffected, because the two bytes already exist in every frame.

Concretely, "hello world" broadcast with correlation id 0x0102 still gives a 29-byte frame. Its length byte is 25, byte 4 is 0x02, bytes 15 and 16 are 0, and the checksum at index 28 is unchanged, since the old overload now forwards 0 and 0. The same call through the new overload with radius 2 and options 0 gives the same 29 bytes except two. Byte 15 becomes 2, and the checksum at index 28 is the old value minus 2, modulo 256. For the unicast case with data {1, 2, 3} and correlation id 7, the default path still produces the 21-byte frame it does now. Passing options 1 sets byte 16 to 1 and lowers the checksum by one.

One comment becomes inaccurate. The broadcast builder says only the frame ID and the data vary between calls. Bytes 5 to 14 remain constant, but the radius and options now vary too, so I will extend that sentence. I will rewrite the inline comments on bytes 15 and 16 to say those bytes now come from the parameters, keeping the note that radius 0 means maximum hops. The file header comment speaks of string overloads delegating to byte overloads in general terms, and it stays true.

Nothing else in the file changes. `BuildATCommand` and `BuildTransmitStatus` do not carry these fields. `MultipartMessageBuilder` would probably benefit from passing a radius through eventually, but that is a separate change to another file.

For tests, I want the existing frame expectations to stay as they are, which proves the default overloads are unchanged. I also want new cases that build a broadcast and a unicast frame with a non-zero radius and options byte. Those should assert the values land at indices 15 and 16 and that the last byte equals 0xFF minus the low byte of the sum of bytes 3 through length minus 2. One more case should check that the string and byte forms of the new overload produce identical arrays for the same UTF-8 text.

@@ -16,8 +16,21 @@
             return BuildBroadcastTransmitRequest(Encoding.UTF8.GetBytes(data), correlationId);
         }
 
+        public static byte[] BuildBroadcastTransmitRequest(string data, ushort correlationId, byte broadcastRadius, byte options)
+        {
+            return BuildBroadcastTransmitRequest(Encoding.UTF8.GetBytes(data), correlationId, broadcastRadius, options);
+        }
 
         public static byte[] BuildBroadcastTransmitRequest(byte[] data, ushort correlationId)
+        {
+            return BuildBroadcastTransmitRequest(data, correlationId, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a broadcast transmit request. broadcastRadius is the maximum number of hops
+        /// (0 = maximum hops) and options is written unchanged as the transmit options byte.
+        /// </summary>
+        public static byte[] BuildBroadcastTransmitRequest(byte[] data, ushort correlationId, byte broadcastRadius, byte options)
         {
             //see also http://www.digi.com/support/kbase/kbaseresultdetl?id=2220
             int length = data.Length + 14 + 4;
@@ -37,14 +50,14 @@
             buffer[8] = 0;
             buffer[9] = 0;
             buffer[10] = 0;
-            // Bytes 5 to 14 are the same for every broadcast. Only the frame ID and the data vary
-            // between calls.
+            // Bytes 5 to 14 are the same for every broadcast. Only the frame ID, the broadcast
+            // radius, the options byte and the data vary between calls.
             buffer[11] = 0xFF;
             buffer[12] = 0xFF;
             buffer[13] = 0xFF;
             buffer[14] = 0xFE;
-            buffer[15] = 0; //broadcast radius - 0 = maximum hops
-            buffer[16] = 0; //options
+            buffer[15] = broadcastRadius; //broadcast radius - 0 = maximum hops
+            buffer[16] = options; //options
             Array.Copy(data, 0, buffer, 17, data.Length);
             //fill in the check sum
             buffer[buffer.Length - 1] = (byte)CalculateChecksum(buffer);
@@ -56,7 +69,21 @@
             return BuildTransmitRequest(nodeDescription, Encoding.UTF8.GetBytes(data), correlationId);
         }
 
+        public static byte[] BuildTransmitRequest(NodeDescription nodeDescription, string data, ushort correlationId, byte broadcastRadius, byte options)
+        {
+            return BuildTransmitRequest(nodeDescription, Encoding.UTF8.GetBytes(data), correlationId, broadcastRadius, options);
+        }
+
         public static byte[] BuildTransmitRequest(NodeDescription nodeDescription, byte[] data, ushort correlationId)
+        {
+            return BuildTransmitRequest(nodeDescription, data, correlationId, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds an addressed transmit request. broadcastRadius is the maximum number of hops
+        /// (0 = maximum hops) and options is written unchanged as the transmit options byte.
+        /// </summary>
+        public static byte[] BuildTransmitRequest(NodeDescription nodeDescription, byte[] data, ushort correlationId, byte broadcastRadius, byte options)
         {
             int length = data.Length + 18;
             byte[] buffer = new byte[length];
@@ -87,8 +114,8 @@
                 buffer[i + 13] = addressBytes[i];
             }
 
-            buffer[15] = 0; //broadcast radius
-            buffer[16] = 0; //options
+            buffer[15] = broadcastRadius; //broadcast radius - 0 = maximum hops
+            buffer[16] = options; //options
             Array.Copy(data, 0, buffer, 17, data.Length);
             //fill in the check sum
             buffer[buffer.Length - 1] = (byte)CalculateChecksum(buffer);
